Every smoothing pass in CurveSmoothing always runs over the whole series and overwrites it. When a new bar arrives on a series that is already smoothed, the only option is to run the pass again, which smooths the old bars a second time and shifts values that should be settled. A buffer with spare room at its end gets its unused slots smoothed too. Let callers limit each of the six passes to a stretch of bars, still using the earlier bars as context. Reject stretches that fall outside the series being smoothed. Whole-series calls must keep giving today's results.

All six passes share one shape. Each takes arrays, starts at a fixed index that leaves room for the earlier bars it needs, runs to the end of one array and writes its results back into that same array. SmoothPeaks and the medium and long trend passes start at 1, SmoothTrendChange and SmoothShortTrend1 start at 2, and Smooth starts at 4. A caller has no say in where a pass begins or ends.

That is fine for a finished series, but writing in place makes it awkward for one that grows. Once a pass has run, the raw values are gone from the array. If one bar is appended and the pass is called again, it cannot tell the settled bars from the new one, so it treats its own output as fresh input.

SmoothTrendChange shows this with small numbers. Its rule is that a reversal between the last two steps halves the latest step. Given 10, 12, 8, the steps are +2 and -4, so the last value becomes 10. Calling it again on 10, 12, 10 finds steps of +2 and -2, still a reversal, and gives 11. Another call gives 11.5. The bar creeps towards its neighbour with each call although nothing in the market data has moved.

The damage also reaches the new bar. Take the raw series 10, 12, 8, 11. One pass over all four gives 10, 12, 10, 10.5, because the step from 10 up to 11 reverses the fall from 12 to 10. If instead the first three are smoothed, 11 is appended and the whole pass runs again, the third value becomes 11, the last step is then zero, and the result is 10, 12, 11, 11. Two bars differ from the single pass.

What makes a clean solution possible is that every pass looks only backwards in bar order. Smooth reads the four earlier values and the current one, and its own comment says that it acts recursively on values already smoothed. SmoothPeaks reads the previous value and the entry of nextVals at the same index. The trend passes read one or two earlier moving average values plus entries at the current index. So stopping a pass at some bar and resuming at the next one is the same calculation as never stopping.

I therefore want each pass to accept a start and a count, to read whatever lies before the start, and to write only inside the range. In the example, smoothing the first three bars and then calling SmoothTrendChange with start 3 and count 1 leaves 10, 12, 10 alone and turns 11 into 10.5, which is exactly the single-pass result.

A count is worth having next to the start because a buffer may be longer than the data in it. With 10, 12, 14 in a four-slot array whose last slot is still 0, the current SmoothTrendChange sees +2 followed by -14 and writes 7 into the empty slot. With start 0 and count 3 that slot stays 0. A start alone would cover appending but not this.

I considered having each pass remember how far it has come. The methods are static and work on plain arrays, so that would need state tied to an array instance, and it would go wrong as soon as a caller refills the array. I also considered leaving the input untouched and returning a new array. That avoids double smoothing, but it still recalculates everything and does not suit callers that pass an array and go on using it. An explicit range keeps the decision with the caller, who knows which bars are new.

For the signatures I prefer separate overloads to optional parameters. The existing forms stay as they are and pass 0 and the array length to the range forms, so there is one loop per pass and no second copy of the arithmetic. Callers that run Smooth, SmoothTrendChange and SmoothMediumTrend over whole arrays compile unchanged and get the same numbers. The length passed on is that of the array being written, namely vals, pmaShort, pmaMedium2 or pmaLong3, which is the one that bounds each loop now.

The fixed starting indices cannot simply give way to the caller's start, because start 0 would make the first step read before the array. The first index visited has to be the larger of the requested start and the pass's lookback. With start 0 that is 1, 2 or 4, as now. An array too short for the lookback, or an empty one, still falls straight through the loop. I put this rule in one small private helper so that six copies cannot drift apart.

The same helper checks the range. A negative start, a start beyond the length, a negative count or a count that runs past the end raises ArgumentOutOfRangeException before any value is written. Without the check, a bad count would smooth some bars and then fail halfway with an index error, leaving the array partly processed. The count is compared with the length minus the start, so a huge count cannot overflow its way through, and the end index is only computed afterwards. The check covers only the written array. A shorter companion array fails at the same point as today, and I do not want whole-series calls to start failing earlier.

One limit needs saying plainly. Splitting is exact for a single pass as long as nothing else changes the array between the pieces. Callers do run both Smooth and SmoothTrendChange over one output array, and there a later Smooth on a new bar would read values that the trend pass has already altered, whereas a full run would have read values only Smooth had touched. Whoever wants exact incremental results for such a chain has to keep each stage in its own array. I state the condition in the documentation of the Smooth range form, since that is where it is most likely to matter.

Smoothing the same range twice still smooths it twice. For a bar that is still forming, the caller has to write the raw value back before smoothing it again. The comment in SmoothMediumTrend that says the medium and long passes start at 1 also stops being strictly true, because a range may begin later, so it should speak of the earliest possible start.

Tests should pin down three things. For each pass, one call over a varied series must equal the same series processed in consecutive ranges, including a split inside the lookback and ranges of a single bar. Values outside the range must stay bit for bit the same. The bounds need cases as well: a start equal to the length with count 0 is accepted and does nothing, while a start of -1 or a count one too large throws and leaves the array untouched. The 10, 12, 8, 11 series makes a readable example for SmoothTrendChange.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared
 {
     /// <summary>
@@ -15,10 +17,25 @@
         /// <param name="nextVals">The next values to smooth.</param>
         internal static void SmoothPeaks(float[] vals, float[] nextVals)
         {
+            SmoothPeaks(vals, nextVals, 0, vals.Length);
+        }
+
+        /// <summary>
+        /// Smooths the peaks for a range of the specified array of values.
+        /// </summary>
+        /// <param name="vals">The values to smooth.</param>
+        /// <param name="nextVals">The next values to smooth.</param>
+        /// <param name="start">The index of the first value to smooth.</param>
+        /// <param name="count">The number of values to smooth.</param>
+        internal static void SmoothPeaks(float[] vals, float[] nextVals, int start, int count)
+        {
+            int first = GetFirstIndex(vals, start, count, 1);
+            int end = start + count;
+
             // A bar is replaced only where the step from the previous value and the step to
             // nextVals change direction. In that case it becomes the midpoint of its neighbours,
             // which flattens single-bar spikes.
-            for (int i = 1; i < vals.Length; i++)
+            for (int i = first; i < end; i++)
             {
                 float nextValDelta = (nextVals[i] - vals[i]);
                 float curValDelta = (vals[i] - vals[i - 1]);
@@ -38,9 +55,23 @@
         /// <param name="vals">The values to smooth.</param>
         internal static void SmoothTrendChange(float[] vals)
         {
+            SmoothTrendChange(vals, 0, vals.Length);
+        }
+
+        /// <summary>
+        /// Smooths the trend change for a range of the specified array of values.
+        /// </summary>
+        /// <param name="vals">The values to smooth.</param>
+        /// <param name="start">The index of the first value to smooth.</param>
+        /// <param name="count">The number of values to smooth.</param>
+        internal static void SmoothTrendChange(float[] vals, int start, int count)
+        {
+            int first = GetFirstIndex(vals, start, count, 2);
+            int end = start + count;
+
             // A reversal between the last two steps halves the latest step. Because vals is
             // updated in place, later indices see the smoothed values.
-            for (int i = 2; i < vals.Length; i++)
+            for (int i = first; i < end; i++)
             {
                 float prevValDelta1 = (vals[i] - vals[i - 1]);
                 float prevValDelta2 = (vals[i - 1] - vals[i - 2]);
@@ -64,9 +95,25 @@
         /// <param name="vals">The values to smooth.</param>
         internal static void Smooth(float[] vals)
         {
+            Smooth(vals, 0, vals.Length);
+        }
+
+        /// <summary>
+        /// Smooth value for a range of the specified array.
+        /// Values before the range are read but not changed. Consecutive ranges give the
+        /// same result as one pass, provided nothing else changes the array in between.
+        /// </summary>
+        /// <param name="vals">The values to smooth.</param>
+        /// <param name="start">The index of the first value to smooth.</param>
+        /// <param name="count">The number of values to smooth.</param>
+        internal static void Smooth(float[] vals, int start, int count)
+        {
+            int first = GetFirstIndex(vals, start, count, 4);
+            int end = start + count;
+
             // The filter is applied in place, so each step reads already-smoothed earlier values.
             // It acts recursively rather than as a plain FIR.
-            for (int i = 4; i < vals.Length; i++)//用当前值与前四个周期的值一起计算当前值，具有平均走势的效果。
+            for (int i = first; i < end; i++)//用当前值与前四个周期的值一起计算当前值，具有平均走势的效果。
             {
                 float smooth = SmoothP4F0(vals[i - 4], vals[i - 3], vals[i - 2], vals[i - 1], vals[i]);
 
@@ -85,7 +132,23 @@
         /// <param name="pmaMedium">The values of the medium pre moving average.</param>
         internal static void SmoothShortTrend1(float[] maShort, float[] pmaShort, float[] pmaMedium)
         {
-            for (int i = 2; i < pmaShort.Length; i++)//这个短期价格趋势的处理，通过参考价格短期趋势均均线和中期的趋势来进行调整趋势跟踪的状态。
+            SmoothShortTrend1(maShort, pmaShort, pmaMedium, 0, pmaShort.Length);
+        }
+
+        /// <summary>
+        /// Smooth short trend for a range of the specified arrays of values.
+        /// </summary>
+        /// <param name="maShort">The values of the short moving average.</param>
+        /// <param name="pmaShort">The values of the short pre moving average.</param>
+        /// <param name="pmaMedium">The values of the medium pre moving average.</param>
+        /// <param name="start">The index of the first value to smooth.</param>
+        /// <param name="count">The number of values to smooth.</param>
+        internal static void SmoothShortTrend1(float[] maShort, float[] pmaShort, float[] pmaMedium, int start, int count)
+        {
+            int first = GetFirstIndex(pmaShort, start, count, 2);
+            int end = start + count;
+
+            for (int i = first; i < end; i++)//这个短期价格趋势的处理，通过参考价格短期趋势均均线和中期的趋势来进行调整趋势跟踪的状态。
             {
                 float smooth = SmoothP3F1(maShort[i - 2], maShort[i - 1], maShort[i], pmaShort[i], pmaMedium[i]);
 
@@ -104,9 +167,26 @@
         /// <param name="pmaMedium3">The values of the third medium pre moving average.</param>
         internal static void SmoothMediumTrend(float[] maMedium, float[] pmaMedium1, float[] pmaMedium2, float[] pmaMedium3)
         {
-            // SmoothMediumTrend and SmoothLongTrend start at 1 because they look only one bar back
-            // in the moving average.
-            for (int i = 1; i < pmaMedium2.Length; i++)//这个中期价格趋势的处理，通过参考价格中期趋势均线和长期的趋势来进行调整趋势跟踪的状态。
+            SmoothMediumTrend(maMedium, pmaMedium1, pmaMedium2, pmaMedium3, 0, pmaMedium2.Length);
+        }
+
+        /// <summary>
+        /// Smooth medium trend for a range of the specified arrays of values.
+        /// </summary>
+        /// <param name="maMedium">The values of the medium moving average.</param>
+        /// <param name="pmaMedium1">The values of the first medium pre moving average.</param>
+        /// <param name="pmaMedium2">The values of the second medium pre moving average.</param>
+        /// <param name="pmaMedium3">The values of the third medium pre moving average.</param>
+        /// <param name="start">The index of the first value to smooth.</param>
+        /// <param name="count">The number of values to smooth.</param>
+        internal static void SmoothMediumTrend(float[] maMedium, float[] pmaMedium1, float[] pmaMedium2, float[] pmaMedium3, int start, int count)
+        {
+            // SmoothMediumTrend and SmoothLongTrend start at 1 at the earliest because they look
+            // only one bar back in the moving average.
+            int first = GetFirstIndex(pmaMedium2, start, count, 1);
+            int end = start + count;
+
+            for (int i = first; i < end; i++)//这个中期价格趋势的处理，通过参考价格中期趋势均线和长期的趋势来进行调整趋势跟踪的状态。
             {
                 float smooth = SmoothP3F1(maMedium[i - 1], maMedium[i], pmaMedium1[i], pmaMedium2[i], pmaMedium3[i]);
 
@@ -125,7 +205,24 @@
         /// <param name="pmaLong3">The values of the third long pre moving average.</param>
         internal static void SmoothLongTrend(float[] maLong, float[] pmaLong1, float[] pmaLong2, float[] pmaLong3)
         {
-            for (int i = 1; i < pmaLong3.Length; i++)
+            SmoothLongTrend(maLong, pmaLong1, pmaLong2, pmaLong3, 0, pmaLong3.Length);
+        }
+
+        /// <summary>
+        /// Smooth long trend for a range of the specified arrays of values.
+        /// </summary>
+        /// <param name="maLong">The values of the long moving average.</param>
+        /// <param name="pmaLong1">The values of the first long pre moving average.</param>
+        /// <param name="pmaLong2">The values of the second long pre moving average.</param>
+        /// <param name="pmaLong3">The values of the third long pre moving average.</param>
+        /// <param name="start">The index of the first value to smooth.</param>
+        /// <param name="count">The number of values to smooth.</param>
+        internal static void SmoothLongTrend(float[] maLong, float[] pmaLong1, float[] pmaLong2, float[] pmaLong3, int start, int count)
+        {
+            int first = GetFirstIndex(pmaLong3, start, count, 1);
+            int end = start + count;
+
+            for (int i = first; i < end; i++)
             {
                 float smooth = SmoothP4F0(maLong[i - 1], maLong[i], pmaLong1[i], pmaLong2[i], pmaLong3[i]);
 
@@ -135,6 +232,33 @@
             }
         }
 
+        #endregion
+
+        #region Range Handling
+        /// <summary>
+        /// Checks a range against the array that is smoothed and gets the
+        /// first index in it that has enough earlier values.
+        /// </summary>
+        /// <param name="vals">The values to smooth.</param>
+        /// <param name="start">The index of the first value to smooth.</param>
+        /// <param name="count">The number of values to smooth.</param>
+        /// <param name="lookback">The number of earlier values each step reads.</param>
+        /// <returns>The first index to smooth</returns>
+        private static int GetFirstIndex(float[] vals, int start, int count, int lookback)
+        {
+            if (start < 0 || start > vals.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Comparing with the remaining length avoids an overflow of start + count.
+            if (count < 0 || count > vals.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return Math.Max(start, lookback);
+        }
         #endregion
 
         #region Smooth Functions
